The interrupted-tutorial test only breaks the mission off right after the start, with the bomb count set to zero by hand. It never covers a player who has bought ammo, switched guns and thrown a bomb before quitting. Nor does it check that a player who has finished the tutorial keeps their own inventory on the next start. Please cover both situations, so that a reset which works only from an untouched mission, or which also wipes a finished player's bombs, is caught. All checks made today must stay in force.

The interruption test today runs two processes. The first starts the game, sets `PersistentData.ownedBombCount` to 0 and calls `SaveBasicData`. The second starts on the same data and expects the menu scene, an active tutorial, five bombs, ten remaining plays and no equipped weapons, and then taps `BtnSelect` and expects the tutorial to be over at step 100. That is a sound skeleton, but it describes only one moment: a mission nobody has played yet, with a count no real action has produced.

The weakness is in what that moment can distinguish. Suppose the reset refilled bombs only when the count was zero. The saved value is 0, the next start gives 5, and the test is content. A player who has thrown one bomb saves 4, and the same faulty reset leaves 4. Nothing in the present case notices, because 0 is the only value it ever saves. I want a case where the saved count comes from playing.

The second gap is at the other end. After `BtnSelect` the test reads `TutorialManager.isTutorial` as false and `PersistentData.tutorialStep` as 100, both in the process that has just changed them. It never asks what the following start does. If the finished state failed to reach the saved data, or the reset ignored it, a player would lose their inventory every time they opened the game, and this test would still pass.

Reaching a late interruption means playing through the prompts, and those steps exist only inside the main mission test: drag, fire, buy ammo, close the popup, switch guns, throw a bomb. Copying some twenty lines into a second test would leave two scripts with the same frame counts to keep in step. So I move the sequence into a helper, `PlayThroughThePrompts`, and let both tests call it at the point where the mission has just started.

The move has to be faithful. The waits of 30, 310, 300 and 470 frames, the 60 frames given to the bomb tap, the check on each prompt from 0 to 6, the comparison of the gun's `modelKey` before and after the switch, and the final bomb count of 4 all go into the helper in the same order. The mission test therefore checks exactly what it checks now before it turns to the zombies, and the new case gets the same checks for free.

I considered a helper that takes a prompt number and stops there, with a theory interrupting at each one. It would give more points of interruption, but it needs a branch for each prompt and repeats a long simulated mission many times. The two ends are the informative points: before anything is touched, and after ammo, gun and bomb have all been used. One straight script that reads like a player's session is easier to follow than a dispatcher.

A theory has another drawback here. The bodies handed to `Game.InNewProcess` receive their data as a parameter and capture no local from the test, even though the outer variable carries the same name. Whether captured values would survive the crossing into another process is something I would have to check, so I keep every new body free of captures. Static helpers are already called from inside such bodies, since `Prompt` is used that way, so another static helper is in keeping.

The expectations of the second process are now needed twice, so they become `AssertTutorialReset`. It holds the same five checks: scene `_Main_NonPlay`, `isTutorial` true, 5 bombs, a `remainPlayCount` of 10 and an empty list of equipped weapons. Sharing them matters beyond brevity, because the claim I want to pin is that an early and a late interruption lead to the same state. If the starting inventory ever changes, one place says so.

In the early case I also assert that prompt 0 is showing before the bombs are zeroed. The comment there says the state is saved mid-tutorial, but nothing in that process confirms it. Should the game one day open elsewhere on fresh data, the test would otherwise go on saving from some other state and report a puzzling result one process later. The check puts the failure where the assumption breaks.

The late case plays through the prompts, asserts that `GamePlayManager.isGamePlayEnd` is still false, and saves. That middle check fixes the meaning of the test: the player leaves during the mission and not after winning it. The helper ends with the bomb tap, and the mission test goes on shooting zombies from there, so play is probably always still running at that moment. I write no value into the bomb count by hand, since the 4 left by the tap is the one I am after.

With concrete numbers, the late case saves 4 and the next start must show 5. A reset that fills up only an empty stock gives 4 and fails, where the early case alone goes from 0 to 5 and passes. Equipped weapons are the other value worth having here: the late case has really switched guns, so an expected count of 0 on the next start says more than it does for a mission that was never played.

For the finished player I extend the existing scenario, because its second process already ends the tutorial through the menu. After the step reads 100, it sets the bombs to 2 and saves. A third process starts on that data and expects `isTutorial` to be false, the step still to be 100 and the bombs still to be 2. I pick 2 because it differs from the starting 5 and from the 0 saved earlier, so either a repeated reset or stale data shows up as a wrong number.

The third start uses the value returned by the second `InNewProcess` call, just as the second uses what the first returned. That holds whether the string names a place on disk or carries the saved state itself, so I need not settle which it is. I am also assuming that `SaveBasicData` stores the tutorial step along with the bombs. That is likely, given that the tutorial's end has to be remembered somewhere, but it should be confirmed when the test first runs.

The descriptions at the top need to follow. The opening comment speaks of resuming a saved mid-tutorial state, which no longer covers everything, and the class summary mentions only the prompts, so both now include interruption and the start after finishing. The cost is one more simulated run through the prompts and three more processes, which I think is fair for the first thing every new player meets. No game code is involved: if one of the new expectations fails, it points to a real question about the reset.

@@ -2,8 +2,8 @@
  * Drives the tutorial through simulated input: EngineHost sets the mouse and advances frames,
  * Game.Tap and Game.Fire act on named UI paths, and each step is checked by which numbered
  * TutorialUI prompt is active. The main case clears prompts 0 to 6, then shoots the nearest live
- * zombie until play ends. The other cases resume a saved mid-tutorial state and start a stage
- * flagged as tutorial.
+ * zombie until play ends. The other cases resume a tutorial broken off at its first prompt or
+ * after its last one, start again once it is finished, and start a stage flagged as tutorial.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +12,10 @@
 
 namespace ZombieSlayer.Tests
 {
-	/// <summary>Job 2: the first mission with its prompts, played as the host's commands play it.</summary>
+	/// <summary>
+	/// Job 2: the first mission with its prompts, played as the host's commands play it, and what
+	/// the next start makes of it when it is broken off or finished.
+	/// </summary>
 	public class TutorialTests
 	{
 		const string HUD = "CanvasPlay/HUD/";
@@ -44,35 +47,57 @@
 			return Game.Active("CanvasPlay/Tutorial/TutorialUI" + i);
 		}
 
+		/// <summary>
+		/// Clears prompts 0 to 6 of a mission that has just started, checking each as it comes:
+		/// aim, fire, buy ammo, close the popup, switch guns and throw a bomb. Play goes on after it.
+		/// </summary>
+		static void PlayThroughThePrompts()
+		{
+			Assert.True(Prompt(0));
+			Drag(40, 0);
+			EngineHost.Run(30);
+			Assert.True(Prompt(1));
+			Game.Fire(10);
+			EngineHost.Run(310);
+			Assert.True(Prompt(2));
+			Game.Tap(HUD + "BtnAddAmmo");
+			Assert.True(Prompt(3));
+			Game.Tap("CanvasPopup/AddAmmoUI/BtnAmmo");
+			Assert.True(Prompt(4));
+			Game.Tap("CanvasPopup/AddAmmoUI/BtnCancel");
+			EngineHost.Run(300);
+			Assert.True(Prompt(5));
+			string gun = GamePlayManager.instance.m_playerWeaponShooting.m_equipedWeapon.oWeapon.modelKey;
+			Game.Tap(HUD + "BtnSwitchWeapon");
+			Assert.NotEqual(gun, GamePlayManager.instance.m_playerWeaponShooting.m_equipedWeapon.oWeapon.modelKey);
+			EngineHost.Run(470);
+			Assert.True(Prompt(6));
+			Game.Tap(HUD + "BtnBomb", 60);
+			Assert.False(Prompt(6));
+			// The bomb tap used one of the five starting bombs.
+			Assert.Equal(4, PersistentData.ownedBombCount);
+		}
+
+		/// <summary>
+		/// Checks the start after an interruption: the menu is open, the tutorial is still on and
+		/// the inventory is back to its starting state.
+		/// </summary>
+		static void AssertTutorialReset()
+		{
+			Assert.Equal("_Main_NonPlay", Game.ActiveScene());
+			Assert.True(TutorialManager.isTutorial);
+			Assert.Equal(5, PersistentData.ownedBombCount);
+			Assert.Equal(10, PersistentData.remainPlayCount);
+			Assert.Equal(0, PersistentData.itemManager.equipedWeapons.list.Count);
+		}
+
 		[Fact]
 		public void TheTutorialMissionIsPlayedToItsResult()
 		{
 			Game.InNewProcess(data =>
 			{
 				Game.Start(data);
-				Assert.True(Prompt(0));
-				Drag(40, 0);
-				EngineHost.Run(30);
-				Assert.True(Prompt(1));
-				Game.Fire(10);
-				EngineHost.Run(310);
-				Assert.True(Prompt(2));
-				Game.Tap(HUD + "BtnAddAmmo");
-				Assert.True(Prompt(3));
-				Game.Tap("CanvasPopup/AddAmmoUI/BtnAmmo");
-				Assert.True(Prompt(4));
-				Game.Tap("CanvasPopup/AddAmmoUI/BtnCancel");
-				EngineHost.Run(300);
-				Assert.True(Prompt(5));
-				string gun = GamePlayManager.instance.m_playerWeaponShooting.m_equipedWeapon.oWeapon.modelKey;
-				Game.Tap(HUD + "BtnSwitchWeapon");
-				Assert.NotEqual(gun, GamePlayManager.instance.m_playerWeaponShooting.m_equipedWeapon.oWeapon.modelKey);
-				EngineHost.Run(470);
-				Assert.True(Prompt(6));
-				Game.Tap(HUD + "BtnBomb", 60);
-				Assert.False(Prompt(6));
-				// The bomb tap used one of the five starting bombs.
-				Assert.Equal(4, PersistentData.ownedBombCount);
+				PlayThroughThePrompts();
 
 				// Then every zombie, aimed at as it comes.
 				for (int n = 0; n < 400 && !GamePlayManager.isGamePlayEnd; n++)
@@ -107,22 +132,47 @@
 			string data = Game.InNewProcess(data =>
 			{
 				Game.Start(data);
+				Assert.True(Prompt(0));
 				// The bombs are spent and saved mid-tutorial, so the next process can show whether
 				// they are reset.
 				PersistentData.ownedBombCount = 0;
 				PersistentData.SaveBasicData();
 			});
+			data = Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				AssertTutorialReset();
+				Game.Tap("UIManager/MainUI1/BtnSelect");
+				Assert.False(TutorialManager.isTutorial);
+				Assert.Equal(100, PersistentData.tutorialStep);
+				// Neither the starting count nor the one saved before, so a second reset would show.
+				PersistentData.ownedBombCount = 2;
+				PersistentData.SaveBasicData();
+			}, data);
 			Game.InNewProcess(data =>
 			{
 				Game.Start(data);
-				Assert.Equal("_Main_NonPlay", Game.ActiveScene());
-				Assert.True(TutorialManager.isTutorial);
-				Assert.Equal(5, PersistentData.ownedBombCount);
-				Assert.Equal(10, PersistentData.remainPlayCount);
-				Assert.Equal(0, PersistentData.itemManager.equipedWeapons.list.Count);
-				Game.Tap("UIManager/MainUI1/BtnSelect");
 				Assert.False(TutorialManager.isTutorial);
 				Assert.Equal(100, PersistentData.tutorialStep);
+				Assert.Equal(2, PersistentData.ownedBombCount);
+			}, data);
+		}
+
+		[Fact]
+		public void ATutorialInterruptedAfterItsLastPromptResetsTheInventory()
+		{
+			string data = Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				PlayThroughThePrompts();
+				// Left during the mission, with the ammo, gun and bomb as the prompts had them used.
+				Assert.False(GamePlayManager.isGamePlayEnd);
+				PersistentData.SaveBasicData();
+			});
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				AssertTutorialReset();
 			}, data);
 		}
 
